The projection settings for position lines come from several independent members: a general projection flag and side, separate left and right flags and sides, and the list of offered projection sides. Nothing in the rule says how they combine, so every consumer has to work out on its own which side a left or right position line goes to. A stored side that is missing from the offered sides is silently accepted. The rule should answer, for a left or right member side, whether its position lines are projected and to which offered side. It should also report settings that hold sides not on offer. Saved XML, defaults and the existing properties must keep working unchanged.

Today `NamingRuleCommon` is a plain settings bag. `PrintMembersPositions`, `PrintMembersPositionsProjectedToSide`, `ProjectMembersLeftSidePositionsToSide` and `ProjectMembersRightSidePositionsToSide` are independent booleans. `MembersPositionsProjectedToSide`, `MembersLeftPositionsProjectedToSide` and `MembersRightPositionsProjectedToSide` are enum properties backed by private fields that default to `Outer`. The comments on those properties say so plainly: each is read and written independently, and any value is stored without being checked against `ProjectionSides`. The offered list itself is `[Outer, Inner]` by field initializer. It is `[XmlIgnore]`, and its getter hands out the same instance.

That leaves a real gap in the rule's own job. The class describes how position lines should be projected but never says which of its settings wins. If both the general flag and the left flag are set, is the left side taken from `MembersLeftPositionsProjectedToSide` or from `MembersPositionsProjectedToSide`? If `ProjectionSides` has been narrowed, what happens to a stored side that is no longer offered? Every piece of code that prints position lines probably has to answer these questions itself. Two such places can easily answer them differently. The answer belongs in the rule, because the rule owns both the flags and the offered list.

I want to add that answer without changing anything a saved file or an existing caller relies on. So I will not touch the setters and will not coerce values on assignment. `XmlSerializer` goes through those setters when it loads a rule, and `ProjectionSides` is not serialized. Coercing there would quietly rewrite saved values on load. It would also depend on whatever list happens to be in place at that moment. I also know a round-trip test builds a rule with explicit side values, serializes it and reads it back. Those values have to come back exactly as written, and they will, because storage stays untouched. All new behaviour goes into read-only queries: methods, which `XmlSerializer` ignores, and a nested enum, which it also ignores. The XML shape stays exactly as it is.

The central query is `TryGetProjectedSide`. It takes a member side, left or right, expressed through a small nested `PositionMemberSide` enum. I use an enum instead of a bare boolean so a call site reads clearly. The precedence I settle on follows what the flags say. If `PrintMembersPositions` is off, no position lines are printed at all, so nothing is projected and the method returns false. If the side-specific flag for the requested side is set, the side-specific stored value is used. Otherwise, if `PrintMembersPositionsProjectedToSide` is set, the general `MembersPositionsProjectedToSide` value is used. If neither applies, nothing is projected. A thin `IsMemberSideProjected` wraps this for callers that only need the yes/no answer.

The stored side then passes through a private `ResolveOfferedSide`. If the value is in `ProjectionSides`, it is returned unchanged. If it is not, the first offered side is used. That matches the existing comment on the field, which describes the default offer as Outer first, then Inner. I am extending that comment to say the first entry is the fallback. One edge case needs care: `ProjectionSides` has a public setter that stores whatever it is given, including null or an empty list. In that case there is nothing to fall back to, so the stored value comes back unchanged instead of throwing. `IsProjectionSideOffered` treats a null list as offering nothing. Neither helper mutates the list, so the documented behaviour of the getter returning the same instance still holds.

I considered validating inside the enum setters and throwing on values outside `ProjectionSides`, since the comments themselves point at the missing check. But that would break loading of any saved rule holding such a value, and it would change what callers that assign sides today get. A report is gentler. `GetProjectionSideIssues` returns one message for each of the three projection side settings whose stored value is not offered, and an empty list when all are fine. A settings dialog can show the messages. A consumer can also ignore them, because `TryGetProjectedSide` already falls back sensibly. I report all three settings regardless of the flags. A side that is off today can become active with one checkbox, and flagging it early costs nothing.

I deliberately leave `MarkingSide` and `MarkPositionSide` out of this. Their comments do not tie them to `ProjectionSides`, and nothing in the class suggests they are projection targets. Folding them into the offered-side logic would invent a relationship the rule does not state. `EnableMarkPositionMembers` also stays as it is, always reading true.

Comments need mending where the new behaviour touches them. The general projection property's comment still correctly says values are stored unchecked, but it should now say how an unoffered value resolves. The left and right side properties should say they take precedence when their own flag is set. The two flag properties get the same note. The `ProjectionSides` comment should say that changing the list changes what the resolution accepts. None of these comments becomes false. They only gain the missing half of the story.

Here is a concrete case under the default rule. `PrintMembersPositions` is true, and all projection flags are false. Today nothing in the class says anything about projection. With the new lines, `TryGetProjectedSide(Left, out side)` returns false and `side` is the enum default. Now set `PrintMembersPositionsProjectedToSide = true`, `MembersPositionsProjectedToSide = Inner`, `ProjectMembersRightSidePositionsToSide = true` and leave the right side at its default `Outer`. Left resolves through the general setting to `Inner`. Right resolves through its own setting to `Outer`. Both calls return true. Every stored value is in `[Outer, Inner]`, so `GetProjectionSideIssues` is empty.

A second case shows the fallback. Take the same rule and replace `ProjectionSides` with a list holding only `Inner`. Right's stored `Outer` is no longer offered, so `TryGetProjectedSide(Right, ...)` yields `Inner`, the first offered side. Left still yields `Inner`. The issue report now lists two settings: `MembersLeftPositionsProjectedToSide` and `MembersRightPositionsProjectedToSide`, both still at their `Outer` default. `MembersPositionsProjectedToSide`, which is `Inner`, is not listed. The stored properties still read `Outer`, so serializing this rule writes exactly what it wrote before.

If `PrintMembersPositions` is then turned off, both member sides report no projection, whatever the other flags say. The issue report is unchanged, because it describes stored values, not active ones.

Tests should pin down several things. The default rule projects nothing. The general flag applies to both sides. A side-specific flag overrides the general side for that side only. Turning off `PrintMembersPositions` disables projection entirely. An unoffered stored side resolves to the first entry of `ProjectionSides`. A null or empty `ProjectionSides` returns the stored value without throwing. The issue report names exactly the offending settings. The existing XML round-trip must keep returning the assigned values unchanged, which confirms that none of this leaks into storage.

@@ -12,6 +12,22 @@
 public class NamingRuleCommon : NamingRule, INotifyPropertyChanged
 {
     /// <summary>
+    /// Side of a position member whose position lines can be projected
+    /// </summary>
+    public enum PositionMemberSide
+    {
+        /// <summary>
+        /// Left side position lines
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// Right side position lines
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// Marking members
     /// </summary>
     public bool MarkMembers { get; set; } = true;
@@ -56,7 +72,8 @@
     public bool IncludeWithCutEndsPrintElementPositions { get; set; } = true;
 
     /// <summary>
-    /// Flag for projecting position arrows to a side
+    /// Flag for projecting position arrows to a side.
+    /// Applies to a member side only when that side's own projection flag is not set.
     /// </summary>
     public bool PrintMembersPositionsProjectedToSide { get; set; }
 
@@ -71,18 +88,21 @@
     public LayoutMarkingSideEnum MembersPositionsProjectedToSide
     {
         // Defaults to Outer when the XML has no value for it; any value is stored without checking
-        // it against ProjectionSides.
+        // it against ProjectionSides. Projection resolution maps a value that ProjectionSides does
+        // not offer to its first entry.
         get { return _membersPositionsProjectedToSide; }
         set => _membersPositionsProjectedToSide = value;
     }
 
     /// <summary>
-    /// Flag for projecting left position arrows to a side
+    /// Flag for projecting left position arrows to a side.
+    /// When set, it takes precedence over <see cref="PrintMembersPositionsProjectedToSide"/> for the left side.
     /// </summary>
     public bool ProjectMembersLeftSidePositionsToSide { get; set; }
     
     /// <summary>
-    /// Flag for projecting right position arrows to a side
+    /// Flag for projecting right position arrows to a side.
+    /// When set, it takes precedence over <see cref="PrintMembersPositionsProjectedToSide"/> for the right side.
     /// </summary>
     public bool ProjectMembersRightSidePositionsToSide { get; set; }
 
@@ -92,7 +112,8 @@
     public LayoutMarkingSideEnum MembersLeftPositionsProjectedToSide
     {
         // Defaults to Outer, and is read and written independently of
-        // MembersPositionsProjectedToSide.
+        // MembersPositionsProjectedToSide. It is used for projection only while
+        // ProjectMembersLeftSidePositionsToSide is set.
         get { return _membersLeftPositionsProjectedToSide; }
         set => _membersLeftPositionsProjectedToSide = value;
     }
@@ -102,9 +123,61 @@
     /// </summary>
     public LayoutMarkingSideEnum MembersRightPositionsProjectedToSide
     {
-        // Defaults to Outer, separately from the left-side value.
+        // Defaults to Outer, separately from the left-side value. It is used for projection only
+        // while ProjectMembersRightSidePositionsToSide is set.
         get { return _membersRightPositionsProjectedToSide; }
         set => _membersRightPositionsProjectedToSide = value;
+    }
+
+    /// <summary>
+    /// Resolves the side to which position lines of the given member side are projected.
+    /// A side-specific flag wins over <see cref="PrintMembersPositionsProjectedToSide"/>; a stored
+    /// side that is not in <see cref="ProjectionSides"/> resolves to the first offered side.
+    /// </summary>
+    /// <param name="memberSide">Left or right side of the position member</param>
+    /// <param name="projectedSide">Resolved projection side, or the default value when nothing is projected</param>
+    /// <returns><c>TRUE</c> when position lines of the member side are printed and projected</returns>
+    public bool TryGetProjectedSide(PositionMemberSide memberSide, out LayoutMarkingSideEnum projectedSide)
+    {
+        projectedSide = default;
+
+        if (!PrintMembersPositions)
+        {
+            return false;
+        }
+
+        bool projectSideSpecific = memberSide == PositionMemberSide.Left
+            ? ProjectMembersLeftSidePositionsToSide
+            : ProjectMembersRightSidePositionsToSide;
+
+        LayoutMarkingSideEnum storedSide;
+        if (projectSideSpecific)
+        {
+            storedSide = memberSide == PositionMemberSide.Left
+                ? _membersLeftPositionsProjectedToSide
+                : _membersRightPositionsProjectedToSide;
+        }
+        else if (PrintMembersPositionsProjectedToSide)
+        {
+            storedSide = _membersPositionsProjectedToSide;
+        }
+        else
+        {
+            return false;
+        }
+
+        projectedSide = ResolveOfferedSide(storedSide);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether position lines of the given member side are projected to a side
+    /// </summary>
+    /// <param name="memberSide">Left or right side of the position member</param>
+    /// <returns><c>TRUE</c> when the member side is projected</returns>
+    public bool IsMemberSideProjected(PositionMemberSide memberSide)
+    {
+        return TryGetProjectedSide(memberSide, out _);
     }
 
     /// <summary>
@@ -144,11 +217,35 @@
     public List<LayoutMarkingSideEnum> ProjectionSides
     {
         // Not saved to XML, so after loading it holds the field initializer's list. The getter
-        // returns that same instance, so changing it changes this object's list.
+        // returns that same instance, so changing it changes this object's list and with it the
+        // sides that projection resolution accepts.
         get { return _projectionSides; }
         // Replaces the list instance; the value is stored as given.
         set => _projectionSides = value;
     }
+
+    /// <summary>
+    /// Checks whether a side is one of <see cref="ProjectionSides"/>
+    /// </summary>
+    /// <param name="side">Side to check</param>
+    /// <returns><c>TRUE</c> when the side is offered</returns>
+    public bool IsProjectionSideOffered(LayoutMarkingSideEnum side)
+    {
+        return _projectionSides != null && _projectionSides.Contains(side);
+    }
+
+    /// <summary>
+    /// Describes every stored projection side that is not one of <see cref="ProjectionSides"/>.
+    /// </summary>
+    /// <returns>One message per offending setting; empty when all settings are offered</returns>
+    public List<string> GetProjectionSideIssues()
+    {
+        List<string> issues = [];
+        AddProjectionSideIssue(issues, nameof(MembersPositionsProjectedToSide), _membersPositionsProjectedToSide);
+        AddProjectionSideIssue(issues, nameof(MembersLeftPositionsProjectedToSide), _membersLeftPositionsProjectedToSide);
+        AddProjectionSideIssue(issues, nameof(MembersRightPositionsProjectedToSide), _membersRightPositionsProjectedToSide);
+        return issues;
+    }
     
     /// <summary>
     /// Position members projection side
@@ -177,6 +274,37 @@
     
     /// <summary>
     /// Default offer is Outer first, then Inner.
+    /// The first entry is the fallback for stored sides that are not offered.
     /// </summary>
     private List<LayoutMarkingSideEnum> _projectionSides = [LayoutMarkingSideEnum.Outer, LayoutMarkingSideEnum.Inner];
+
+    /// <summary>
+    /// Maps a stored side to an offered one; a side that is not offered becomes the first offered side.
+    /// With no offered sides the stored side is returned as given.
+    /// </summary>
+    /// <param name="storedSide">Side as stored in the settings</param>
+    /// <returns>Offered side to project to</returns>
+    private LayoutMarkingSideEnum ResolveOfferedSide(LayoutMarkingSideEnum storedSide)
+    {
+        if (IsProjectionSideOffered(storedSide) || _projectionSides == null || _projectionSides.Count == 0)
+        {
+            return storedSide;
+        }
+
+        return _projectionSides[0];
+    }
+
+    /// <summary>
+    /// Adds a message when a stored projection side is not offered
+    /// </summary>
+    /// <param name="issues">Collected messages</param>
+    /// <param name="settingName">Name of the checked setting</param>
+    /// <param name="side">Stored side of the setting</param>
+    private void AddProjectionSideIssue(List<string> issues, string settingName, LayoutMarkingSideEnum side)
+    {
+        if (!IsProjectionSideOffered(side))
+        {
+            issues.Add($"{settingName} is set to {side}, which is not an offered projection side.");
+        }
+    }
 }
